The last in-memory sample gives order 10249 two detail lines for the same product, 11. Order details are keyed by order and product together, so that graph could never be saved, and it teaches readers a shape the model forbids. The sample should still show one product reached from two details. Each detail should now belong to a different order, so every detail has a distinct order and product pair.

Today the sample builds one `Order` (10249, "TOMSP") and loops over the quantities 9 and 40. Each time it calls `Order_Detail.CreateOrder_Detail(10249, 11, 21m, quantity, 0f)`, points the detail at the shared `product` and adds it to `sale.Order_Details`. That gives two `Order_Detail` objects that both carry order 10249 and product 11. In the Northwind model an order detail is identified by that pair, so an order holds at most one line per product. Nothing fails here only because no context is involved. Attaching this graph to a `NorthwindEntities`-style context, or copying the pattern into code that saves, would hit a duplicate key. The ORDER sample above already does it correctly: its two details use products 11 and 42.

The sample exists to show relationship fixup from the product side. The two details must keep sharing one `Product`, so I can't just give the second line a different product. That would leave `product.Order_Details` with a single entry and lose the point of the loop. The honest way to keep two details on one product is two orders. I create order 10249 for "TOMSP" and order 10250 for "HANAR", and give each one detail for product 11 with its own quantity. I pass each order's `Order_ID` into `CreateOrder_Detail`, the same property the print loop already reads. This keeps the detail's order number tied to the order it is added to, where a literal could drift. The product id stays the literal 11 as before, matching `CreateProduct(11, ...)`.

The orders and quantities go in two parallel arrays walked by index. A pair of orders and a pair of quantities read naturally side by side, and it avoids inventing a helper type. The arrays are both length two and are declared next to each other, so the index stays in range. I also reword the comment above the print loop. Its claim about depending on the `Product` assignment still holds. It should now also say that the two lines come from two different orders, because that is no longer obvious from the setup.

The visible output changes, and that should be stated. Before, the loop printed "Order 10249 (TOMSP): 9 x Queso Cabrales" and then "Order 10249 (TOMSP): 40 x Queso Cabrales". After, it prints "Order 10249 (TOMSP): 9 x Queso Cabrales" and then "Order 10250 (HANAR): 40 x Queso Cabrales". The order shown is probably insertion order, as with any entity collection built in memory. Everything before this section is untouched: the Northwind and spatial round trips and the ORDER total of 217.00.

A test for this part should pin down three things. `product.Order_Details` holds exactly two details. Their (Order_ID, Product_ID) pairs are distinct. Each detail's `Order` is the order whose collection it was added to, with detail 0 on 10249 and detail 1 on 10250.

@@ -83,15 +83,18 @@
         Console.WriteLine("ORDER {0}: {1} details, total {2:0.00}", order.ORDERID, order.ORDERDETAILS.Count, total);
 
         var product = Product.CreateProduct(11, "Queso Cabrales", false);
-        var sale = Order.CreateOrder(10249, "TOMSP");
-        foreach (var quantity in new short[] { 9, 40 })
+        // An order detail is identified by its order and product together, so one order holds at
+        // most one line for this product; the two quantities therefore go on two separate orders.
+        var sales = new[] { Order.CreateOrder(10249, "TOMSP"), Order.CreateOrder(10250, "HANAR") };
+        var quantities = new short[] { 9, 40 };
+        for (var i = 0; i < sales.Length; i++)
         {
-            var detail = Order_Detail.CreateOrder_Detail(10249, 11, 21m, quantity, 0f);
+            var detail = Order_Detail.CreateOrder_Detail(sales[i].Order_ID, 11, 21m, quantities[i], 0f);
             detail.Product = product;
-            sale.Order_Details.Add(detail);
+            sales[i].Order_Details.Add(detail);
         }
         // The loop reads from the product side, so its output depends on the Product assignment
-        // above showing up in this collection.
+        // above showing up in this collection; it prints one line for each of the two orders.
         foreach (var detail in product.Order_Details)
         {
             Console.WriteLine("Order {0} ({1}): {2} x {3}", detail.Order.Order_ID, detail.Order.Customer_ID, detail.Quantity, detail.Product.Product_Name);
